Product pictures picked in the back office are copied byte for byte into the web uploads folder, so a multi-megabyte camera photo ends up in the online catalogue at full resolution. We want an optional limit on the longest side of a stored picture. When it is given, a larger JPEG, PNG or BMP should be stored as a proportionally scaled-down copy, and anything already small enough, or in another format, should be stored as it is now. Callers that give no limit must keep today's behaviour exactly, and the returned path must not change form.

Today `CopyToManagedStore` checks that the source exists and creates the managed directory. It builds a unique target name from a `product-` prefix, a UTC timestamp, eight hex characters of a GUID and the lower-cased source extension, then calls `File.Copy` and returns the target path. Nothing looks at the picture itself. Whatever resolution the user picked is what the catalogue serves. The class already knows how to open a picture safely, because `LoadPreviewFromFile` reads the bytes into a `MemoryStream` and copies the image so the file is not held open. Storing a scaled copy fits this class and needs nothing new beyond System.Drawing.

The shape I want is an optional `maxDimension` parameter on `CopyToManagedStore`, defaulting to 0, which means no limit. The existing caller in the product edit form passes only the path, so it keeps compiling and keeps getting a plain copy under the same kind of name. A negative value makes no sense as a size, so it is rejected with an `ArgumentOutOfRangeException`. Zero is the documented "off" value. Any positive number caps the longer side in pixels.

I looked at scaling the previews instead, since the two loaders already decode the picture. That only helps the form's memory use. It would do nothing for the catalogue, which reads the stored file directly. The weakness is in what gets stored, so the fix belongs in the copy step. A separate resize method that the form calls after copying would leave a window where the full-size file already sits in the uploads folder, and it would mean writing the file twice. Deciding before the single write avoids both.

Only formats that survive a round trip through GDI+ without losing something important get re-encoded. Those are JPEG (`.jpg` and `.jpeg`), PNG and BMP, each mapped to the matching `ImageFormat`. GIF is left out on purpose, because redrawing the first frame into a `Bitmap` would silently drop any animation. Unknown extensions are left out as well. For all of these the method falls back to the existing `File.Copy`, so the limit never makes a store fail that works today for a format we do not handle.

The scaling is a small pure calculation. I take the longer side. If it is at or below the limit, the size comes back unchanged and the helper reports that nothing was written, so the caller does the byte copy. Otherwise both sides are multiplied by `maxDimension / longest`, rounded, and clamped to at least one pixel. For example, a 4000×3000 JPEG with a limit of 1200 gives a ratio of 0.3 and is stored as 1200×900. Under the present code the same file lands as 4000×3000. An 800×600 PNG with the same limit stays 800×600 and is copied byte for byte, exactly as now. A 5000×10 banner with a limit of 1000 becomes 1000×2, and the clamp only matters for even thinner strips.

The drawing itself uses a new `Bitmap` of the target size and `Graphics.FromImage` with `InterpolationMode.HighQualityBicubic`, then `Save` to the unique target with the mapped format. That needs `System.Drawing.Drawing2D` and `System.Drawing.Imaging` at the top of the file. The source is read the same way `LoadPreviewFromFile` reads it, through `File.ReadAllBytes` into a `MemoryStream`, so the user's original file is not locked while we work. The default `Bitmap` pixel format is 32-bit ARGB, so PNG transparency carries over.

One edge case needs care. A file can carry an image extension and still not be an image GDI+ can decode. Today such a file is simply copied. I do not want passing a limit to turn that into an exception, so an `ArgumentException` from `Image.FromStream` makes the helper return false, and the plain copy happens as before. Errors while writing the scaled file are not swallowed, because they mean the uploads folder itself has a problem, and `File.Copy` would raise the same kind of failure.

There are known limits I accept for now. Re-encoded files do not carry the source's metadata. That includes an EXIF orientation tag, so a phone photo that relies on that tag may show turned in the catalogue once scaled. JPEGs are written at the encoder's default quality. Both only apply when a caller opts in with a positive limit. The returned value is still the full target path with the source's lower-cased extension, so what the product row stores keeps its form, and `DeleteManagedImage` and `LoadPreview` handle scaled files like any other file in the managed folder.

The class header comment describes `CopyToManagedStore` as copying the chosen file, which becomes only partly true. I extend that sentence to say that, given a largest side, bigger JPEG, PNG and BMP pictures are stored scaled down. Nothing else in the file changes. The delete guard, the preview loaders and `ResolveManagedPath` are untouched.

A test should pin down several cases. The default call and a call with 0 both produce a file byte-identical to the source. A 4000×3000 PNG with limit 1200 comes back as 1200×900 and still decodes as PNG. An image exactly at the limit is copied unchanged. A GIF and a `.txt` renamed to `.jpg` both fall back to the plain copy. A negative limit throws `ArgumentOutOfRangeException` before any file is created.

@@ -1,13 +1,17 @@
 /*
  * Keeps product pictures in the managed image folder, the web uploads folder for products under
  * RuntimePaths, where the online catalogue picks them up. CopyToManagedStore copies a chosen file in
- * under a new unique name and returns the full path that the product row stores;
+ * under a new unique name and returns the full path that the product row stores; given a largest
+ * side, it stores a JPEG, PNG or BMP picture whose longer side exceeds it as a scaled-down copy
+ * instead, and copies every other file unchanged.
  * DeleteManagedImage removes a stored picture, but only one that lies inside the managed folder, so
  * a path that points anywhere else is never deleted. The two preview loaders read the picture into
  * memory and return a copy, so the file is not held open while the form shows it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using NORRELIX.Shared;
 
@@ -17,16 +21,69 @@
     {
         private static string ManagedDirectory => RuntimePaths.WebUploadsProductsDir;
 
-        public static string CopyToManagedStore(string sourcePath)
+        public static string CopyToManagedStore(string sourcePath, int maxDimension = 0)
         {
             if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
                 throw new FileNotFoundException("The product image file was not found.", sourcePath);
+            if (maxDimension < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDimension), "The largest side must be zero or positive.");
 
             Directory.CreateDirectory(ManagedDirectory);
             string extension = Path.GetExtension(sourcePath).ToLowerInvariant();
             string target = Path.Combine(ManagedDirectory, "product-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
-            File.Copy(sourcePath, target, false);
+            ImageFormat format = GetScalableFormat(extension);
+            if (maxDimension == 0 || format == null || !WriteScaledCopy(sourcePath, target, maxDimension, format))
+                File.Copy(sourcePath, target, false);
             return target;
+        }
+
+        private static ImageFormat GetScalableFormat(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool WriteScaledCopy(string sourcePath, string target, int maxDimension, ImageFormat format)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(sourcePath)))
+            {
+                Image image;
+                try
+                {
+                    image = Image.FromStream(stream);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a picture GDI+ can read; the caller stores it unchanged.
+                    return false;
+                }
+
+                using (image)
+                {
+                    Size size = FitWithin(image.Size, maxDimension);
+                    if (size == image.Size)
+                        return false;
+
+                    using (var scaled = new Bitmap(size.Width, size.Height))
+                    using (var graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+                        scaled.Save(target, format);
+                    }
+                    return true;
+                }
+            }
         }
 
         public static void DeleteManagedImage(string path)
@@ -88,5 +145,15 @@
                 return null;
             }
         }
+
+        private static Size FitWithin(Size size, int maxDimension)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest <= maxDimension)
+                return size;
+
+            double ratio = (double)maxDimension / longest;
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * ratio)), Math.Max(1, (int)Math.Round(size.Height * ratio)));
+        }
     }
 }
